The launcher window has no system border, and its drawn title bar does nothing when dragged, so users cannot move the window away from the screen centre. Dragging the title bar or its caption text with the left mouse button should move the window. The close button should behave as before.

The constructor sets FormBorderStyle to None, so Windows gives the form no caption to grab. The replacement is a 42-pixel titleBar panel. It holds lblT, docked Fill, and btnX, docked Right. Only btnX has a handler, and it closes the form. Pressing and moving the mouse anywhere else on the bar does nothing, so the window stays wherever StartPosition = CenterScreen put it. It cannot be moved off something the user wants to see.

I want dragging handled in one helper that I attach to both titleBar and lblT. lblT fills the whole bar apart from btnX, so wiring only the panel would leave nothing to grab. The other obvious route is a WndProc override that answers hit-testing with a caption code. That would drag from anywhere in the form, including the status area, and it needs Win32 constants the file does not use today. Plain MouseDown and MouseMove handlers keep the file in ordinary WinForms. The helper stores the grab point in a local variable captured by both lambdas, so the class needs no new field.

The offset works because the control moves with the form. Say the form is at (500, 300) and the user presses the left button at (100, 20) on lblT, then moves to (130, 25). The form moves to (530, 305). The cursor is then back at (100, 20) relative to the label, so the next move event only adds the new distance. Today the same gesture leaves the form at (500, 300). Both handlers check MouseButtons.Left, so right-button presses and plain hovering never move the window. btnX gets no handler, so clicking ✕ still only calls Close. Because the control that received the press probably keeps mouse capture, moving onto the label with the button already held down elsewhere should not cause a jump.

No other code needs to change. The new method is private, and existing callers still just construct MainForm. A test can raise MouseDown and then MouseMove on the title label with the left button and check that Location shifts by the difference. It should also check that a move with no button held leaves Location unchanged.

@@ -67,6 +67,10 @@
             // let the label cover the button.
             titleBar.Controls.Add(lblT);
             titleBar.Controls.Add(btnX);
+            // The bar and its caption text stand in for the missing system caption when moving the
+            // window; btnX is left out so a click on it only closes.
+            EnableDrag(titleBar);
+            EnableDrag(lblT);
 
             Panel panel = new Panel
             {
@@ -186,5 +190,25 @@
         {
             lblStatus.Text = "默认通道：" + Program.ChannelName(Program.Config.DefaultMode);
         }
+
+        /// <summary>
+        /// Lets a control of the drawn title bar move the window, since the form has no system
+        /// caption. The left-button press remembers the grab point inside the control; moving with
+        /// the button held shifts the form so that point stays under the cursor.
+        /// </summary>
+        private void EnableDrag(Control c)
+        {
+            Point grab = Point.Empty;
+            c.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    grab = e.Location;
+            };
+            c.MouseMove += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    Location = new Point(Left + e.X - grab.X, Top + e.Y - grab.Y);
+            };
+        }
     }
 }
